The row writer and reader for pump history records repeat the same invariant-culture formatting and parsing boilerplate for almost every column. Each field in the row writer spells out its own String.Format call with an embedded comma, and the reader repeats the culture argument on every numeric parse. The last columns juggle separators by hand so the row does not end in a comma. This noise makes the column order hard to check against the header and reader. The stored format must stay byte for byte the same, because existing log files are read back with it.

HistoryRecord.Save writes one CSV row per record, and Load reads it back. The file format depends on the two agreeing exactly, and on both agreeing with WriteHeaders. Today Save builds almost every column with a line of the form writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", X)). The only things that change from line to line are the format specifier and the property, so the column content is buried under identical scaffolding. Load has the same problem on its side: nearly every numeric column reads as Double.Parse(ss[n++], CultureInfo.InvariantCulture) or Int32.Parse(ss[n++], CultureInfo.InvariantCulture).

The comma is also baked into each format string. Because of that, the end of the row needs special handling. DAC is written with "{0:d}" and no comma. The connect-pump branch then writes a bare "," before CalOffset, gives CalOffset and Flow trailing commas, and writes TotalFaults without one. The separator logic is spread across three different shapes of format string. A maintainer adding a column has to work out which shape to copy, and a slip there is exactly what shifts columns and makes Load fail quietly, since Load catches everything and returns false.

I want one place that knows how a Save column is rendered: the value, formatted with a given specifier in the invariant culture, then a comma unless it closes the row. A pair of private static WriteColumn methods does this. One takes the writer, an IFormattable value and the format. An overload adds a Boolean isLast that suppresses the separator. Every numeric, timestamp and TimeSpan column in Save becomes a single call such as WriteColumn(writer, Rate, "G17"). The format specifiers d, s, G17 and c stay visible at each call site, which is the part a reader actually needs to check.

On the read side I add ParseDouble and ParseInt. Each takes the column text and applies the invariant culture. The call sites become Rate = ParseDouble(ss[n++]) and BatteryPercent = ParseInt(ss[n++]). I keep the ss[n++] indexing at the call site rather than passing the array and a ref counter. That keeps the existing comment about n advancing after every column accurate, and it leaves the column order visible as a plain sequence of assignments. Timestamp, SampleId and the two TimeSpans are each parsed once or twice with their own types. I leave those parses as they are rather than adding a helper per type for one or two uses.

I considered a more radical shape: collect all fields into a List<String> and write them with String.Join. That would remove the separator question entirely, and WriteHeaders could do the same. It would, however, rewrite every line of Save and WriteHeaders, and it would move the Enum and bool columns into a different mechanism as well. The duplication that actually hurts is the repeated culture-plus-comma formatting, and a helper per column addresses that while leaving the structure of both methods recognisable. WriteHeaders has no culture concerns and only one separator quirk, which its own comment already documents, so I leave it alone.

The Enum and bool columns are written as writer.Write("{0},", Type) and similar. Enum does implement IFormattable, but bool does not, so those five lines could not all use the new helper. Routing only Type through it would make the block inconsistent for no gain. Their output is culture-independent in any case, since True, False and enum member names are not localised. They stay exactly as they are, along with the comment above them.

The output must be unchanged, so I checked each conversion. String.Format(CultureInfo.InvariantCulture, "{0:G17}", x) for a double calls x.ToString("G17", CultureInfo.InvariantCulture) under the hood. The helper calls the same thing directly. The same holds for int and uint with "d", DateTime with "s", and TimeSpan with "c". Boxing a value type to IFormattable does not alter how it formats. The helper then writes "," as a plain string, as before.

Writing the value and the comma as two separate Write calls instead of one concatenated string changes nothing in the stream. I pass only plain strings to writer.Write, never a format string, so a value could never be misread as a composite format. None of these values contain braces anyway.

Take a worked example. A record with Rate 0.1 currently produces "0.10000000000000001," from the G17 format, and WriteColumn(writer, Rate, "G17") produces the same characters. For the tail of a pocket pump row with Accelerometer 7 and DAC 120, the present code writes "7," and then "120" before WriteLine. With the helpers, WriteColumn(writer, Accelerometer, "d") writes "7,". Then WriteColumn(writer, DAC, "d", this.IsConnectPump == false) receives isLast true and writes "120" with no comma. The result is the same "7,120" ending.

For a connect pump with DAC 120, CalOffset 0, stored flow 2.5 and TotalFaults 1, the present code writes "120", then ",", then "0,", "2.5," and "1", giving "120,0,2.5,1". With the helpers, DAC receives isLast false and writes "120,". CalOffset and Flow write "0," and "2.5,", and TotalFaults is called with isLast true and writes "1". The row again ends "120,0,2.5,1". The bare separator write disappears because DAC now carries its own comma exactly when more columns follow. A short comment on the DAC call states that.

Flow is still read through its getter. That matters because the getter returns the stored backing value only when IsConnectPump is true, so the existing comment about it remains accurate. The tail still checks IsConnectPump == false for the accelerometer and IsConnectPump for the connect-pump columns, so the column counts match WriteHeaders exactly as before.

For Load, ParseDouble and ParseInt call Double.Parse and Int32.Parse with CultureInfo.InvariantCulture and the same default number styles as the current calls. They therefore accept and reject exactly the same text. A short row still throws IndexOutOfRangeException while the index expression is evaluated, before the helper is entered. A bad number still throws FormatException from inside the helper. Both propagate to the existing catch, which returns false. Properties assigned before the failing column keep their values, just as the method's comment says, because assignment order is untouched.

Neither Save nor Load changes signature, and the helpers are private, so code elsewhere is unaffected. That includes the history manager calling Export and Load, and the pump manager filling properties such as CalOffset, Accelerometer and Flow directly. A test should pin the format down as a round trip for both pump types. Save a record with awkward doubles such as 0.1 and a negative CalOffset into a MemoryStream, compare the text with a literal expected row, and confirm that Load gives back identical property values. It should also confirm that a connect-pump row ends with four comma-separated tail values and a pocket pump row with two.

@@ -275,6 +275,28 @@
         }
 
         /// <summary>
+        /// Writes one Save column in the invariant culture and follows it with the comma separator.
+        /// </summary>
+        private static void WriteColumn(StreamWriter writer, IFormattable value, String format)
+        {
+            WriteColumn(writer, value, format, false);
+        }
+
+        /// <summary>
+        /// Writes one Save column in the invariant culture; the column that closes the row passes
+        /// isLast so no separator follows it.
+        /// </summary>
+        private static void WriteColumn(StreamWriter writer, IFormattable value, String format, Boolean isLast)
+        {
+            writer.Write(value.ToString(format, CultureInfo.InvariantCulture));
+
+            if (isLast == false)
+            {
+                writer.Write(",");
+            }
+        }
+
+        /// <summary>
         /// Writes one row in the column order of WriteHeaders and Load. The invariant culture keeps
         /// the text the same on any machine. Doubles use G17 so parsing restores the exact value;
         /// timestamps use the sortable s pattern, which drops fractions of a second; TimeSpans use
@@ -282,9 +304,9 @@
         /// </summary>
         public void Save(StreamWriter writer)
         {
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d},", Index));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:s},", Timestamp));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d},", SampleId));
+            WriteColumn(writer, Index, "d");
+            WriteColumn(writer, Timestamp, "s");
+            WriteColumn(writer, SampleId, "d");
             // Enum and bool values are written as their names, such as True or False, which
             // Enum.Parse and Boolean.Parse in Load accept back.
             writer.Write("{0},", Type);
@@ -292,41 +314,41 @@
             writer.Write("{0},", IsConstantPressure);
             writer.Write("{0},", IsCalibrated);
             writer.Write("{0},", IsIntermittent);
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", Rate));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", TotalVolume));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:c},", TotalTime));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:c},", OnTime));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", InletPressure));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", InletPressureAverage));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", InletTemperature));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", InletTemperatureAverage));
-
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", AtmosphericPressure));
-
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", AtmosphericPressureAverage));
+            WriteColumn(writer, Rate, "G17");
+            WriteColumn(writer, TotalVolume, "G17");
+            WriteColumn(writer, TotalTime, "c");
+            WriteColumn(writer, OnTime, "c");
+            WriteColumn(writer, InletPressure, "G17");
+            WriteColumn(writer, InletPressureAverage, "G17");
+            WriteColumn(writer, InletTemperature, "G17");
+            WriteColumn(writer, InletTemperatureAverage, "G17");
+
+            WriteColumn(writer, AtmosphericPressure, "G17");
+
+            WriteColumn(writer, AtmosphericPressureAverage, "G17");
             
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", AtmosphericTemperature));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", AtmosphericTemperatureAverage));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", BatteryVoltage));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d},", BatteryPercent));
+            WriteColumn(writer, AtmosphericTemperature, "G17");
+            WriteColumn(writer, AtmosphericTemperatureAverage, "G17");
+            WriteColumn(writer, BatteryVoltage, "G17");
+            WriteColumn(writer, BatteryPercent, "d");
 
             // The tail written here depends on IsConnectPump, so a reader must use the same flag
             // to consume the right number of columns.
             if (this.IsConnectPump == false)
             {
-                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d},", Accelerometer));
-            }
-
-            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d}", DAC));
+                WriteColumn(writer, Accelerometer, "d");
+            }
+
+            // DAC closes the row unless the connect-pump columns follow it.
+            WriteColumn(writer, DAC, "d", this.IsConnectPump == false);
 
             if (this.IsConnectPump)
             {
-                writer.Write(",");
-                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", CalOffset));
+                WriteColumn(writer, CalOffset, "G17");
                 // Flow is read through its getter, which for connect pumps returns the stored
                 // backing value.
-                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:G17},", Flow));
-                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:d}", TotalFaults));
+                WriteColumn(writer, Flow, "G17");
+                WriteColumn(writer, TotalFaults, "d", true);
             }
 
             writer.WriteLine();
@@ -367,6 +389,22 @@
         }
 
         /// <summary>
+        /// Parses one Load column holding a double written by Save in the invariant culture.
+        /// </summary>
+        private static Double ParseDouble(String column)
+        {
+            return Double.Parse(column, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one Load column holding an integer written by Save in the invariant culture.
+        /// </summary>
+        private static Int32 ParseInt(String column)
+        {
+            return Int32.Parse(column, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the next line not starting with "#" and parses it in Save's column order,
         /// returning true on success. Any failure is caught and returns false: a short row, a bad
         /// number, or end of stream, where ReadLine gives null and StartsWith throws. Properties
@@ -391,7 +429,7 @@
                 // the statements below.
                 int n = 0;
 
-                Index = Int32.Parse(ss[n++], CultureInfo.InvariantCulture);
+                Index = ParseInt(ss[n++]);
                 Timestamp = DateTime.Parse(ss[n++], CultureInfo.InvariantCulture);
                 SampleId = UInt32.Parse(ss[n++], CultureInfo.InvariantCulture);
                 Type = (HistoryRecordType)Enum.Parse(typeof(HistoryRecordType), ss[n++]);
@@ -399,41 +437,41 @@
                 IsConstantPressure = Boolean.Parse(ss[n++]);
                 IsCalibrated = Boolean.Parse(ss[n++]);
                 IsIntermittent = Boolean.Parse(ss[n++]);
-                Rate = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                TotalVolume = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
+                Rate = ParseDouble(ss[n++]);
+                TotalVolume = ParseDouble(ss[n++]);
                 TotalTime = TimeSpan.Parse(ss[n++], CultureInfo.InvariantCulture);
                 OnTime = TimeSpan.Parse(ss[n++], CultureInfo.InvariantCulture);
-                InletPressure = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                InletPressureAverage = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                InletTemperature = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                InletTemperatureAverage = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-
-                AtmosphericPressure = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-
-                AtmosphericPressureAverage = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
+                InletPressure = ParseDouble(ss[n++]);
+                InletPressureAverage = ParseDouble(ss[n++]);
+                InletTemperature = ParseDouble(ss[n++]);
+                InletTemperatureAverage = ParseDouble(ss[n++]);
+
+                AtmosphericPressure = ParseDouble(ss[n++]);
+
+                AtmosphericPressureAverage = ParseDouble(ss[n++]);
                 
-                AtmosphericTemperature = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                AtmosphericTemperatureAverage = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                BatteryVoltage = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                BatteryPercent = Int32.Parse(ss[n++], CultureInfo.InvariantCulture);
+                AtmosphericTemperature = ParseDouble(ss[n++]);
+                AtmosphericTemperatureAverage = ParseDouble(ss[n++]);
+                BatteryVoltage = ParseDouble(ss[n++]);
+                BatteryPercent = ParseInt(ss[n++]);
 
                 // IsConnectPump is not stored in the row, so it must be set before Load; with the
                 // wrong value the tail columns shift, and parsing either fails or fills the wrong
                 // properties.
                 if (this.IsConnectPump == false)
                 {
-                    Accelerometer = Int32.Parse(ss[n++], CultureInfo.InvariantCulture);
-                }
-
-                DAC = Int32.Parse(ss[n++], CultureInfo.InvariantCulture);
+                    Accelerometer = ParseInt(ss[n++]);
+                }
+
+                DAC = ParseInt(ss[n++]);
 
                 if (this.IsConnectPump)
                 {
-                    CalOffset = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
+                    CalOffset = ParseDouble(ss[n++]);
                     // The setter stores the measured flow in the backing field that the
                     // connect-pump getter returns.
-                    Flow = Double.Parse(ss[n++], CultureInfo.InvariantCulture);
-                    TotalFaults = Int32.Parse(ss[n++], CultureInfo.InvariantCulture);
+                    Flow = ParseDouble(ss[n++]);
+                    TotalFaults = ParseInt(ss[n++]);
                 }
 
                 return true;
